The member definition converter only accepts a "type" value in the exact casing of the registered name, so JSON that says "long" instead of "Long" is rejected as an unknown type. Let whoever creates the converter choose to have those names matched regardless of case, so that input from less strict clients can be read. Without that choice, matching must stay case-sensitive as it is today.

The converter picks the class to create by looking the "type" value up in _factories, and that dictionary is built in its field initialiser with no comparer. A string-keyed dictionary then compares ordinally, so casing counts, as the comments on the field and above the lookup both say. Nothing lets a caller ask for anything else, because the only constructor takes no arguments. A client that writes its type names in lower case therefore has its payload refused over spelling alone, although the intended class is obvious.

I want this to be a choice and not a new default. Accepting more spellings everywhere would loosen validation for every consumer without their asking, and some may rely on the rejection. So I add a constructor with an ignoreCase argument and keep the parameterless one, which passes false. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor that already compiled callers bind to, and that Json.NET probably uses when the converter is named in an attribute without arguments. With a separate overload, an attribute can also pass true as a converter argument.

The comparer belongs on the dictionary. Lowercasing the incoming value before the lookup would mean normalising the registered names as well, and it would bring in a culture question: under Turkish rules, changing the case of an "I" does not give the expected letter. StringComparer.OrdinalIgnoreCase avoids that, and StringComparer.Ordinal keeps the strict mode equal to what the dictionary does now. Since the comparer depends on the argument, the dictionary has to be created in the constructor, before the first Configure call fills it. The chained constructor needs no body of its own, so registration still lives in one place.

Take {"type":"long"}. At present the lookup misses and the reader throws "The type specified is not known."; a converter created with false, or with no argument, still does so. Created with true, it finds the entry registered as "Long" and uses the LongPropertyDefinition factory. {"type":"Long"} finds that factory in every mode. A value such as "boolean " with a trailing space stays unknown either way, because only casing is relaxed. DateTime and DateTimeOffset remain distinct, since they differ by more than case.

The reverse map is keyed on the runtime type, so it needs no comparer, and output should keep the registered spelling even after a lenient read. The two comments that call the match case-sensitive without qualification become false and have to mention the option. Tests should pin down that "long" throws with the parameterless constructor and gives a LongPropertyDefinition with ignoreCase set to true, that an unregistered name still throws in the lenient mode, and that writing the object back yields "Long".

@@ -14,17 +14,37 @@
     public class MemberDefinitionResourceConverter : JsonConverter
     {
         /// <summary>
-        /// Maps each name to a factory; the lookup is exact and case-sensitive.
+        /// Maps each name to a factory; the lookup is exact and case-sensitive, unless the converter
+        /// was created to ignore case.
         /// </summary>
-        private readonly Dictionary<string, Func<object>> _factories = new Dictionary<string, Func<object>>();
+        private readonly Dictionary<string, Func<object>> _factories;
         /// <summary>
         /// Reverse map used on write; it is keyed on the exact runtime type, so a subclass of a
         /// registered class is not found.
         /// </summary>
         private readonly Dictionary<Type, string> _names = new Dictionary<Type, string>();
 
+        /// <summary>
+        /// Creates a converter that accepts type names only in their registered casing.
+        /// </summary>
         public MemberDefinitionResourceConverter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses how type names are matched on read. Written names always
+        /// keep their registered casing.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to accept type names in any casing, false to require the registered casing.
+        /// </param>
+        public MemberDefinitionResourceConverter(bool ignoreCase)
+        {
+            // Ordinal in both modes, so the current culture never affects which names match.
+            _factories = new Dictionary<string, Func<object>>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
             Configure("Boolean", () => new BooleanPropertyDefinition());
             Configure("DateTime", () => new DateTimePropertyDefinition());
             Configure("DateTimeOffset", () => new DateTimeOffsetPropertyDefinition());
@@ -52,7 +72,7 @@
             }
 
             // For example, {"type":"Long"} selects the LongPropertyDefinition factory, but "long"
-            // would not match.
+            // only matches when the converter was created to ignore case.
             if (!_factories.TryGetValue(Convert.ToString(type.Value), out var factory))
             {
                 throw new InvalidOperationException("The type specified is not known.");
